The service manager's message queue in these pipe tests is static, so any message a test leaves untaken is read by whichever test runs next. A stray response or event can make an unrelated test fail, or pass by accident. The tests also never check that no further message follows the ones they expect. For example, a camera event that reaches the pipe after the storage event goes unnoticed. Each test should start from an empty queue and fail, showing the stray message's text, if anything beyond the expected messages arrives shortly afterwards.

The class stands in for the service manager. A static NiwPipe named "ServiceManager" is opened once in the static constructor, and its OnReceive callback adds each raw message to s_Received, a static BlockingCollection. Next waits up to 10000 ms for one message and parses it as XML. The file's header comment states the weakness itself: the queue is static, so a message one test leaves untaken is the next one another test reads. Nothing in the class deals with that. The instance constructor only stores the HostFixture.

That matters for both facts. RequestsAreAnsweredWithTheirResponses sends two requests and takes two messages. If an earlier test left, say, an EVENT in the queue, the first Next returns that event. The assertion that the name is "RESPONSE" then fails in a test that did nothing wrong. The reverse is worse. OnlyStorageUserAndMasterEventsGoToThePipe raises a Camera event and then a StorageServer event, and checks only that the first message taken is the storage one. If the host did forward the camera event, and it arrived after the storage event or was still queued when the test ended, the test would pass. The leftover would then break whichever test ran next. The point of that test is that the camera event never reaches the pipe, and at present nothing checks that.

Two things are needed, and they work together. At the start of each test the queue has to be emptied, so a test reads only what its own actions cause. At the end of each test, after the expected messages are taken, the test should wait briefly and fail if anything else turns up. That catches a late message in the test that caused it, not in some later test. It also gives the camera check real force: a camera event showing up after the storage event is reported as unexpected.

For the emptying I use the instance constructor. xUnit builds a fresh instance of the class for every fact, so a loop of non-blocking TryTake calls there runs before each test body. I prefer that to clearing the queue inside Next. Next is called in the middle of a test, where draining would throw away the test's own messages. It also keeps the static constructor as it is, with the pipe listening before the first test. BlockingCollection has no Clear, and TryTake without a timeout returns false at once when the queue is empty, so a plain while loop is enough.

For the closing check, I add a helper that calls TryTake with a short timeout. If it gets a message, it fails with the message decoded as UTF-8 in the failure text, so whoever reads the failure sees exactly what leaked. I use Assert.True(false, text) rather than a newer assertion, so it works with the xUnit calls the file already makes. The wait is a named constant of 1000 ms, kept separate from the 10000 ms in Next. Waiting for a message that should come can afford to be long. Proving silence costs the full wait on every passing test, so it should be short. One second is still long compared with a local named-pipe round trip.

Here is an example. Suppose a previous test left one stray EVENT in s_Received. Today, RequestsAreAnsweredWithTheirResponses takes that EVENT as its first message, and Assert.Equal("RESPONSE", ...) fails with "EVENT". With the change, the constructor discards the stray event. The test takes the network RESPONSE and then the NTPINFO response, then waits 1000 ms with nothing arriving, and passes.

A second example. Suppose the host wrongly forwards both events, and the camera message lands second. Today the storage event is taken first, its command and subcommand match, and the test passes. The camera message stays in the queue. With the change, the closing check takes it within the quiet period, and the test fails with "Unexpected message: <EVENT ...>". That points straight at the fault.

There are some edge cases. A message from an earlier test could arrive after the next test's constructor has already drained the queue. The closing check in the earlier test is meant to stop that, because every test now waits out the quiet period before it finishes. The check assumes the host sends nothing on its own to the service manager pipe while a test runs, such as a periodic status message. That is probably true, since both tests today get their messages in strict order without any filtering. It still has to be checked against the host, because an unsolicited message would now fail a test. The collection attribute "Host" keeps these tests from running in parallel with others that share the fixture, so draining does not steal another test's messages.

The header comment has to change, because it currently describes leakage between tests as how the class behaves. It should say that each test discards leftovers first and ends by checking for silence. The comment in the camera test also has to change: the test now shows directly that no camera message follows, not only that it did not come first. No names used elsewhere change. Request, Next and the fixture constructor's signature keep their current behaviour. Each test simply does a little more at its start and end.

@@ -2,7 +2,8 @@
  * Plays the service manager's side of a named pipe. A static NiwPipe named "ServiceManager" queues
  * every message it receives. Tests either send XML requests to the "Master" pipe or raise events
  * on the host, then take the queued messages in arrival order and parse them as XML. The queue is
- * static, so a message one test leaves untaken is the next one another test reads.
+ * static, so each test first discards whatever an earlier test left untaken, and ends by checking
+ * that no further message arrives within a short quiet period.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -24,6 +25,10 @@
         /// Backed by a ConcurrentQueue by default, so messages are taken first-in, first-out.
         /// </summary>
         private static BlockingCollection<byte[]> s_Received = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// How long a test waits, after taking its expected messages, for any unexpected one.
+        /// </summary>
+        private const int QuietPeriod = 1000;
         private static NiwPipe s_ServiceManager;
         private HostFixture m_Host;
 
@@ -39,6 +44,19 @@
         public PipeTests(HostFixture host)
         {
             m_Host = host;
+            // xUnit creates an instance per test, so every test starts from an empty queue.
+            Discard();
+        }
+
+        /// <summary>
+        /// Drops every message already queued, without waiting for more.
+        /// </summary>
+        private static void Discard()
+        {
+            byte[] aMessage;
+            while (s_Received.TryTake(out aMessage))
+            {
+            }
         }
 
         private static XElement Next()
@@ -47,6 +65,18 @@
             // Waits up to 10 s; a timeout fails the assertion instead of blocking the test.
             Assert.True(s_Received.TryTake(out aMessage, 10000));
             return XElement.Parse(Encoding.UTF8.GetString(aMessage));
+        }
+
+        /// <summary>
+        /// Fails if any message arrives within the quiet period, showing the message's text.
+        /// </summary>
+        private static void NoMoreMessages()
+        {
+            byte[] aMessage;
+            if (s_Received.TryTake(out aMessage, QuietPeriod))
+            {
+                Assert.True(false, "Unexpected message: " + Encoding.UTF8.GetString(aMessage));
+            }
         }
 
         private static void Request(REQ_TYPE nCommand)
@@ -71,13 +101,15 @@
             Assert.Equal(((int)REQ_TYPE.WXML_GET_NETWORK).ToString(), (string)response.Attribute("command"));
             Assert.Equal(m_Host.m_nControlPort.ToString(), (string)response.Element("STORAGENETWORK").Attribute("master_control_port"));
             Assert.NotNull(Next().Element("NTPINFO"));
+            // Two requests get exactly two messages.
+            NoMoreMessages();
         }
 
         [Fact]
         public void OnlyStorageUserAndMasterEventsGoToThePipe()
         {
-            // The camera event is raised first, so the storage event being the first message shows
-            // the camera one was not sent to the pipe.
+            // The camera event is raised first, so the storage event being the first message, with
+            // nothing after it, shows the camera one was not sent to the pipe.
             m_Host.RaiseEvent(EVENT_TYPE.EVT_ALL_RECORD_START, SUB_EVENT_TYPE.NONE, 0, new Camera());
             m_Host.RaiseEvent(EVENT_TYPE.EVT_ALL_RECORD_STOP, SUB_EVENT_TYPE.NONE, 0, new StorageServer());
 
@@ -86,6 +118,7 @@
             Assert.Equal(((int)EVENT_TYPE.EVT_ALL_RECORD_STOP).ToString(), (string)evt.Attribute("command"));
             // The subcommand is expected to be STORAGE even though the event was raised with NONE.
             Assert.Equal(((int)SUB_EVENT_TYPE.STORAGE).ToString(), (string)evt.Attribute("subcommand"));
+            NoMoreMessages();
         }
     }
 }
